During a debugging session, a port's online value is pushed onto every connected input alias IO, including IOs whose alias device belongs to a different safety project. Someone debugging one project can therefore force inputs in another without having asked for that, and nothing can prevent it. Whoever creates the debugger resolver should be able to choose that forcing stays within the resolver's own safety project. This must be opt-in: code that creates the resolver as it does today keeps forcing all connected input alias IOs, across projects, exactly as now.

TryForceValue goes through the alias IOs connected to a port and has one selection criterion of its own: the direction must be IoDirection.In. Which safety project an IO belongs to plays no part in that selection. The comment just inside the branch even spells out that the config is read through the alias device's own project node and not through mSafetyProjectNode, so reaching into another project is a supported case, not an accident. The gap is that it is the only mode on offer. The resolver is built around one project node, yet its forcing can have effects outside that project, and whoever builds it has no say in the matter.

I don't want to turn cross-project forcing off for everybody. A port that is linked to an alias device in a second project may well need its value there, and the present comment suggests that somebody thought about exactly that. So the restriction has to be a choice with today's behaviour as the default. The document data class creates the resolver with only the project node, and that call must go on compiling and meaning what it means now. I therefore keep the one-argument constructor and let it delegate to a two-argument one with false.

Construction is the right moment for the choice. The function block port shape only asks IsDebugging and then calls TryForceValue with a port, so a flag on that method would push a project-level decision into drawing code, and it would probably mean changing IDebuggerResolver and anything else that implements it. A settable property is possible too, but then the reach of forcing could change halfway through a session. A readonly field set once is easier to reason about, and the interface stays untouched.

The check itself compares the project node behind the IO's alias device with mSafetyProjectNode. I use ReferenceEquals because the question is whether it is the same node object, and it gives that answer whatever equality the node type may define. This assumes that one project is represented by one node instance while it is open, which is probably so but is worth confirming. When the restriction is off, the helper returns true before it touches the alias device at all. In the loop it stands after the direction test, so for outputs the ownership chain is never followed, just as the branch is not entered for them today.

Take a resolver for project A and a port connected to two input alias IOs, X in project A and Y in project B, where both projects have an active config. Under the present lines both X and Y pass the direction test and both go on to be forced. Under the new lines, a resolver created with only the node, or with false, still lets both through. One created with true lets X through and leaves Y alone, because B's node is not A's node. An output Z in project A is passed over in every one of these cases.

Two edge cases keep their present outcome. When the debugger view is off, the method returns early before it looks at any IO, so the option makes no difference. An IO in the resolver's own project that has no active config gets past the new test and is then skipped as the existing comment describes. The option only ever narrows the set of IOs; it cannot cause a value to be forced that would not be forced today.

The header comment says that the value goes onto every connected input alias IO, which stops being true for a restricted resolver, so it needs the qualification. A test should pin down the X and Y case for all three ways of constructing the resolver, with the default case mattering most, since it protects existing callers. It should also include an output IO in the resolver's own project under the restriction, to show that belonging to the project does not by itself make an IO eligible.

@@ -1,7 +1,8 @@
 /*
  * Tracks debugging state for one safety project node. It keeps an execution-order number that
  * callers set and read back, and reports whether the target system's debugger view is active. It
- * also pushes a port's online value onto every connected input alias IO.
+ * also pushes a port's online value onto every connected input alias IO or, when it is created
+ * with that restriction, only onto those that belong to the same safety project.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -18,10 +19,28 @@
         /// it as is.
         /// </summary>
         private int mNumberOfExecutionInDebugging = 0;
+        /// <summary>
+        /// When true, TryForceValue leaves the alias IOs of other safety projects alone. Set only
+        /// at construction.
+        /// </summary>
+        private readonly bool mForceOwnProjectOnly;
 
         public DebuggerResolver(SafetyProjectNode spn)
+            : this(spn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose forcing can be limited to its own safety project.
+        /// </summary>
+        /// <param name="spn">The safety project node that is debugged.</param>
+        /// <param name="forceOwnProjectOnly">
+        /// True to force only alias IOs that belong to spn, false to force them across projects.
+        /// </param>
+        public DebuggerResolver(SafetyProjectNode spn, bool forceOwnProjectOnly)
         {
             mSafetyProjectNode = spn;
+            mForceOwnProjectOnly = forceOwnProjectOnly;
         }
 
         public int CurrentFbInDebugging()
@@ -39,6 +58,19 @@
             mNumberOfExecutionInDebugging = numberOfExecution;
         }
 
+        /// <summary>
+        /// Tells whether the project restriction lets the given alias IO be forced. Direction and
+        /// active config are not considered here.
+        /// </summary>
+        private bool IsInForceScope(IAliasDeviceIO aliasIo)
+        {
+            if (!mForceOwnProjectOnly)
+                return true;
+
+            // Same node instance means same project.
+            return ReferenceEquals(aliasIo.AliasDevice.AliasDeviceDirectory.SafetyProjectNode, mSafetyProjectNode);
+        }
+
         public void TryForceValue(FunctionBlockPort port)
         {
             // Returns early when the debugger view is off, so no resolvers are built and nothing
@@ -52,7 +84,7 @@
             // ToList materializes the connected IOs before any value is forced.
             foreach (IAliasDeviceIO aliasIo in port.GetConnectedIAliasDeviceIOs(aliasDeviceUsageResolver, globalVarRefResolver).ToList())
             {
-                if (aliasIo.Direction == IoDirection.In)
+                if (aliasIo.Direction == IoDirection.In && IsInForceScope(aliasIo))
                 {
                     // Reads the config through the alias device's own project node, not
                     // mSafetyProjectNode. When that node has no active config, the IO is skipped.
